Editing the barcodes of an existing bill is unsafe today. The controller can insert a batch of barcode rows in one transaction, but it can only delete rows one by one, by item ID and outside any transaction. Replacing a bill's barcode list therefore means several separate deletes followed by an insert. If the insert fails, the old rows are already gone and the bill is left half-edited. We want one call that replaces all barcode rows of a given bill with the current detail collection, so that the whole change either succeeds or leaves the bill exactly as it was.

The controller keeps its own connection in `oCn` and a list of models in `DetailColl`. `AddNew` opens a transaction and runs one INSERT into `Kf_ICStockBillSub_WMS` per model. It commits at the end, and on any exception it rolls back and rethrows. That gives all-or-nothing behaviour for adding rows. The only way to remove rows is `DeleteByID`. It runs a single DELETE on `HItemID` with no transaction, and it returns true whether or not a row matched.

An edit screen that wants to change the barcodes of an existing bill has to combine the two. A caller probably first looks up the `HItemID` of each old row, calls `DeleteByID` for each, and then fills `DetailColl` and calls `AddNew`. Each delete commits on its own. If the INSERT for the third new model then fails, `AddNew` rolls back its own inserts, but the deletes stay. The bill ends up with no barcodes at all. That is the gap: the file has no operation that spans both the removal of a bill's old rows and the insertion of its new ones.

I want a method that takes the bill's identity, `HInterID` and `HBillType`, and runs a single transaction. It deletes every `Kf_ICStockBillSub_WMS` row of that bill, inserts each model of `DetailColl`, and commits. On failure it rolls back and rethrows, exactly as `AddNew` does. The method signature is `ReplaceBill(long lInterID, string sBillType)`, returning bool like the other writers.

I keep the transaction on `oCn` rather than composing the existing public methods. `AddNew` owns its transaction handling, calling `BeginTran` and `Commit` itself, while `DeleteByID` runs outside any transaction. Calling them in sequence from a new method would either nest transactions on the same connection or leave the delete outside. Neither gives the guarantee I want. Issuing the DELETE and the INSERTs directly between one `BeginTran` and one `Commit` is the straightforward way.

The INSERT statement is long, and I do not want a second copy of it. So I move the string building out of `AddNew` into a private static helper, `InsertSql`, that returns the statement for one model. `AddNew` and the new method both call it. The helper keeps every detail of today's statement: `HInterID` quoted, the other IDs and `HQty` concatenated bare, text fields passed through `SqlText`, `HMaker` from `ClsPub.CurUserName`, and `HMakeDate` from `getdate()`. `AddNew` therefore sends byte-for-byte the same SQL as before. Its result, its exceptions and the rollback comment in its catch block stay as they are. The comment that explained the quoting inside the loop moves onto the helper's summary, where it remains true.

For the DELETE I match on both `HInterID` and `HBillType`. The insert writes `HInterID` as a quoted literal, and `DeleteByID` also quotes its ID. For consistency I write `HInterID='" + lInterID + "'` and let the server convert it, as it already does for those statements. `sBillType` goes through `SqlText` like every other text value in the file.

A model in `DetailColl` whose `HInterID` or `HBillType` differs from the arguments would be a real problem. The DELETE would not touch that model's bill, but the INSERT would add a row to it. The caller meant to replace one bill and would silently change two. So before opening any transaction I check every model. `HInterID` is written into SQL by plain concatenation, and I do not want to depend on its exact type here. I therefore compare `Convert.ToString(osubModel.HInterID)` with `lInterID.ToString()`, which works whether the property is numeric or text. `HBillType` is compared with nulls treated as empty strings, matching how `SqlText` stores a null as `''`. A mismatch throws an `ArgumentException` naming the bill. No SQL has run at that point, so there is nothing to roll back.

An empty `DetailColl` gets a deliberate meaning: the bill's rows are deleted and nothing is inserted, so the bill ends up with no barcodes. That differs from `AddNew`, where an empty collection is a no-op that still returns true. For a replace operation it is the natural reading. I say so in the method's summary so nobody mistakes it for a no-op.

Some side effects are inherent to replacing rows rather than updating them. Every surviving barcode is re-inserted, so its `HMaker` becomes the current user and its `HMakeDate` becomes the server time of the replace. `HItemID` is probably an identity column, so the rows get new item IDs, and any ID a screen cached for `DeleteByID` is stale afterwards. I mention the maker and date in the summary, since that is visible in the statement the helper builds.

Here is an example. Bill `HInterID` 5 with `HBillType` "137" has two rows today, and `DetailColl` holds three models, all with `HInterID` 5 and `HBillType` "137". Under the present code the caller issues two `Delete from Kf_ICStockBillSub_WMS where HItemID='…'` statements, each committed at once, and then `AddNew` inserts three rows in its own transaction. If the third insert fails, the table ends with zero rows for the bill. With the new method, the connection runs `Delete from Kf_ICStockBillSub_WMS where HInterID='5' and HBillType='137'` and then three INSERTs, all in one transaction. A failure on the third insert rolls back to the original two rows, and the exception reaches the caller as before.

A second example: the same call, but one model carries `HInterID` 6. The present approach would happily insert that row into bill 6. The new method throws `ArgumentException` before `BeginTran`, and no statement reaches the database.

Beyond the new method and the shared helper, two comments need updating. The summary on `oCn` says that `BeginTran`, `RunProc`, `Commit` and `RollBack` "in AddNew" go through it, and that now also holds for the replace method. The file header describes the transactional behaviour of the writers and should mention the new one. The empty-collection remark in `AddNew` stays, because it is still accurate there. `DeleteByID`, `Show`, `SetGridViewByBillNo` and `HavParentCarCode` are untouched. The existing calls on the controller, such as clearing `DetailColl` and calling `AddNew`, `Show(100)`, `DeleteByID(1)` and the barcode checks, behave as before.

Tests should pin down several points. A replace with a matching collection leaves exactly the new rows for that bill, and `SetGridViewByBillNo("137")` returns their count. Rows of other bills with the same `HBillType` but a different `HInterID` survive. An empty collection leaves the bill with no rows, so `SetGridViewByBillNo` returns null when no other bill of that type exists. A model from another bill raises `ArgumentException` and changes nothing. A failing insert in the middle, for example a model whose text makes the statement invalid, restores the original rows. It would also be worth checking that `AddNew` still inserts the same values as before the refactor, for instance through `Show` on the inserted material.

@@ -2,7 +2,9 @@
  * Writes, reads and deletes barcode records in Kf_ICStockBillSub_WMS and checks related barcode
  * sources through its own connection, building each statement by string concatenation. AddNew
  * inserts every model in DetailColl inside one transaction, so a failure on any row rolls back the
- * rows before it. Show copies part of one matching row into omodel, and SetGridViewByBillNo
+ * rows before it. ReplaceBill deletes every row of one bill and inserts DetailColl in their place
+ * inside one transaction, so a failure leaves the bill's earlier rows untouched. Show copies part
+ * of one matching row into omodel, and SetGridViewByBillNo
  * returns a whole DataSet for display. HavParentCarCode checks a single barcode and DeleteByID
  * removes a single record. Text values pass through SqlText before they are placed inside quotes.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each instance creates its own connection object; BeginTran, RunProc, Commit and RollBack
-        /// in AddNew all go through it.
+        /// in AddNew and ReplaceBill all go through it.
         /// </summary>
         SQLHelper.ClsCN oCn=new SQLHelper.ClsCN();
         public ClsGy_BarCodeEdit_Model omodel = new ClsGy_BarCodeEdit_Model();
@@ -33,6 +35,36 @@
             return s == null ? "" : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the INSERT statement for one barcode record. HInterID is quoted while the other
+        /// IDs and HQty are concatenated bare; HMaker comes from the current user name and
+        /// HMakeDate from the database server's getdate().
+        /// </summary>
+        private static string InsertSql(ClsGy_BarCodeEdit_Model osubModel)
+        {
+            return "INSERT INTO [Kf_ICStockBillSub_WMS] ([HInterID],[HEntryID],[HBillType],[HMaterID],[HProcID] ,[HWhID],[HSCWhID],[HStockPlaceID],[HOutStockPlaceID],[HGroupID] ,[HQty],[HBarCode],[HAddr],[HBatchNo],[HMaker],[HMakeDate] ,[HSourceInterID],[HSourceEntryID],[HSourceBillType],[HSourceItemID],[HBarCodeType])  Values ('" +
+                osubModel.HInterID + "'," +
+                osubModel.HEntryID.ToString() + ",'" +
+                SqlText(osubModel.HBillType) + "'," +
+                osubModel.HMaterID.ToString() + "," +
+                osubModel.HProcID + "," +
+                osubModel.HWhID.ToString() + "," +
+                osubModel.HSCWhID.ToString() + "," +
+                osubModel.HStockPlaceID.ToString() + "," +
+                osubModel.HOutStockPlaceID.ToString() + "," +
+                osubModel.HGroupID.ToString() + "," +
+                osubModel.HQty.ToString() + ",'" +
+                SqlText(osubModel.HBarCode) + "','" +
+                SqlText(osubModel.HAddr) + "','" +
+                SqlText(osubModel.HBatchNo) + "','" +
+                SqlText(ClsPub.CurUserName) + "',getdate()," +
+                osubModel.HSourceInterID.ToString() + "," +
+                osubModel.HSourceEntryID.ToString() + ",'" +
+                SqlText(osubModel.HSourceBillType) + "'," +
+                osubModel.HSourceItemID.ToString() + ",'" +
+                SqlText(osubModel.HBarCodeType) + "')";
+        }
+
         public bool AddNew()
         {
             try
@@ -42,31 +74,7 @@
                 // with nothing inserted.
                 foreach (ClsGy_BarCodeEdit_Model osubModel in DetailColl)
                 {
-                    // HInterID is quoted while the other IDs and HQty are concatenated bare;
-                    // HMaker comes from the current user name and HMakeDate from the database
-                    // server's getdate().
-                    oCn.RunProc("INSERT INTO [Kf_ICStockBillSub_WMS] ([HInterID],[HEntryID],[HBillType],[HMaterID],[HProcID] ,[HWhID],[HSCWhID],[HStockPlaceID],[HOutStockPlaceID],[HGroupID] ,[HQty],[HBarCode],[HAddr],[HBatchNo],[HMaker],[HMakeDate] ,[HSourceInterID],[HSourceEntryID],[HSourceBillType],[HSourceItemID],[HBarCodeType])  Values ('" +
-                        osubModel.HInterID + "'," +
-                        osubModel.HEntryID.ToString() + ",'" +
-                        SqlText(osubModel.HBillType) + "'," +
-                        osubModel.HMaterID.ToString() + "," +
-                        osubModel.HProcID + "," +
-                        osubModel.HWhID.ToString() + "," +
-                        osubModel.HSCWhID.ToString() + "," +
-                        osubModel.HStockPlaceID.ToString() + "," +
-                        osubModel.HOutStockPlaceID.ToString() + "," +
-                        osubModel.HGroupID.ToString() + "," +
-                        osubModel.HQty.ToString() + ",'" +
-                        SqlText(osubModel.HBarCode) + "','" +
-                        SqlText(osubModel.HAddr) + "','" +
-                        SqlText(osubModel.HBatchNo) + "','" +
-                        SqlText(ClsPub.CurUserName) + "',getdate()," +
-                        osubModel.HSourceInterID.ToString() + "," +
-                        osubModel.HSourceEntryID.ToString() + ",'" +
-                        SqlText(osubModel.HSourceBillType) + "'," +
-                        osubModel.HSourceItemID.ToString() + ",'" +
-                        SqlText(osubModel.HBarCodeType) +"')",
-                        ref ClsPub.sExeReturnInfo);
+                    oCn.RunProc(InsertSql(osubModel), ref ClsPub.sExeReturnInfo);
                 }
                 oCn.Commit();
                 return true;
@@ -74,6 +82,42 @@
             catch (Exception ex)
             {
                 // Rolls back every row this call inserted before rethrowing.
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Replaces the whole barcode set of one bill: every Kf_ICStockBillSub_WMS row with this
+        /// HInterID and HBillType is deleted and the models in DetailColl are inserted in their
+        /// place, all inside one transaction. Re-inserted rows get the current user as HMaker and
+        /// the server time as HMakeDate. An empty DetailColl leaves the bill with no rows.
+        /// </summary>
+        public bool ReplaceBill(long lInterID, string sBillType)
+        {
+            // Every model must belong to the bill being replaced; otherwise the delete would miss
+            // its old rows and the insert would add it to another bill. Checked before any SQL runs.
+            foreach (ClsGy_BarCodeEdit_Model osubModel in DetailColl)
+            {
+                if (Convert.ToString(osubModel.HInterID) != lInterID.ToString() || (osubModel.HBillType ?? "") != (sBillType ?? ""))
+                {
+                    throw new ArgumentException("DetailColl contains a barcode that does not belong to bill " + lInterID + " / " + sBillType);
+                }
+            }
+            try
+            {
+                oCn.BeginTran();
+                oCn.RunProc("Delete from Kf_ICStockBillSub_WMS where HInterID='" + lInterID + "' and HBillType='" + SqlText(sBillType) + "'", ref ClsPub.sExeReturnInfo);
+                foreach (ClsGy_BarCodeEdit_Model osubModel in DetailColl)
+                {
+                    oCn.RunProc(InsertSql(osubModel), ref ClsPub.sExeReturnInfo);
+                }
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Rolls back the delete and any rows inserted before the failure, so the bill keeps
+                // its earlier barcodes, then rethrows.
                 oCn.RollBack();
                 throw ex;
             }
